The HTML attribute table in each KMZ placemark description is hard to read. When the display field is among the first AttributeCount fields, it is listed twice: once at the top and again in its own position. When the geometry field falls in that range, its raw object value is printed as if it were an attribute, although the geometry is already written as KML. Field names are HTML-encoded in the display row but written raw in the other rows. Each field should appear once, the geometry field should never appear in the table, and every row should be written the same way.

GetCData builds the description table for a single record. First it writes a row for the display field when displayFieldIndex is non-negative. Then it loops i from 0 up to handler.AttributeCount and writes a row for every position, using fieldAry[i] for the name and record.Values[i] for the value. The loop knows nothing about which indices are special. If the display field sits inside that range, it is written twice. If the geometry field sits inside it, Convert.ToString turns the geometry object into text. That text is probably just the geometry type's name, which is useless in the table. The existing comment even records the duplication as known behaviour, and it reads more like a note about a defect than an intended design.

The two kinds of row are also written differently. The display row calls WriteEncodedText for both the field name and the value, and it always uses Convert.ToString on the value. The loop rows write the field name with a plain Write, and they send DateTime values through DateTimeToString. So a date used as the display field looks different from the same date in an ordinary row. A field name containing an ampersand produces different markup depending on which path writes it.

Take a simple example. The fields are OBJECTID, NAME and Shape, displayFieldIndex is 1, geometryFieldIndex is 2, and AttributeCount is 3. Today the table has four rows: NAME, then OBJECTID, then NAME again, then Shape with the geometry's string form. After the fix it has two rows, NAME followed by OBJECTID. The geometry still reaches the placemark through writeGeometry in WriteRecords.

Next, suppose a layer has no display field, so displayFieldIndex is negative, and returns no geometry, so the geometry index is probably negative as well. No loop index can equal a negative number, so nothing is skipped and the table holds exactly the first AttributeCount fields, as it does today. The only change a reader can see in that case is that field names go through WriteEncodedText, which matters only for names that contain markup characters.

GetCData has no means of knowing the geometry index, so WriteRecords has to pass it in. WriteRecords already holds geometryIndex from rsResult.geometryFieldIndex, so I add a third parameter to GetCData and hand it that value at the WriteCData call. GetCData is private and only WriteRecords calls it, so the new signature does not reach callers of the formatter. I could read rsResult.geometryFieldIndex again inside GetCData, since it already fetches handler.QueryResultAsRecords. But the display index already arrives as a parameter, and passing both indices the same way keeps the two exclusions in one place and easy to follow.

For the row-writing itself, I move the tr/td sequence into a small private helper. It takes the HtmlTextWriter, the field name and the value. It always encodes the name, formats DateTime values with DateTimeToString written as before, and encodes every other value after Convert.ToString. Both the display row and the loop rows then go through this helper, which fixes the inconsistency once instead of patching two copies that would drift apart again. The alternative is to add the skip test in the loop and leave the two row bodies as they are. That would solve the duplication but keep two slightly different renderings of the same kind of row.

Inside the loop, a single continue handles both exclusions: when i equals displayFieldIndex or geometryFieldIndex, the row is skipped. The display row keeps its place at the top of the table, so the most identifying value is still shown first, just as before. I also guard the display row so it is not written when displayFieldIndex equals geometryFieldIndex. That case is unlikely, but otherwise a geometry object could still slip into the table through the top row. The placemark's name element in WriteRecords is not touched.

One side effect should be stated openly. A display field holding a DateTime will now appear in DateTimeToString form rather than the plain Convert.ToString form, matching how the same value would look in any other row. Nothing else about the response changes. Init is untouched, the KMZ pass-through in WriteResponse is untouched, the folder name still counts records, and the set of geometry writers is the same. Note that AttributeCount still bounds the loop, so a table can now have fewer rows than AttributeCount when the skipped fields fall inside that range.

The comments have to follow the code. The comment above the display row describes the duplication that is going away, so I rewrite it to say the display field is listed once and the geometry field never. The loop comment gains a note about the exclusions. The file's header comment, which describes the attribute table, gets the same clarification, and so does the comment at the WriteCData call.

A test should build a RecordsResult whose fields include a display field and a geometry field, both inside AttributeCount. It should then check that the description contains exactly one row for the display field, that it is the first row, and that no row carries the geometry field's name. A second case should give a field name with an ampersand and confirm it is encoded in the loop rows. A third should use a DateTime display field and confirm it renders through DateTimeToString. Finally, a layer without a display field or geometry should still yield exactly AttributeCount rows.

@@ -3,8 +3,8 @@
  * needed results exist, setting a RestException when they don't. When geometry was requested and
  * the server-built KMZ exists, WriteResponse streams its bytes straight to the HTTP response.
  * Otherwise the base KmzFormatter writes the KML by calling WriteKmlContent, which lists every
- * record as a Placemark with an HTML attribute table and, for supported geometry types, its
- * geometry.
+ * record as a Placemark with an HTML attribute table (each field listed once, the geometry field
+ * left out) and, for supported geometry types, its geometry.
  */
 using System;
 using System.Xml;
@@ -120,8 +120,8 @@
                 writer.WriteElementString("Snippet", null);
                 writer.WriteStartElement("description");
                 // The attribute table goes in CDATA so its HTML markup is not escaped into the KML
-                // text.
-                writer.WriteCData(GetCData(record, nameIndex));
+                // text. The geometry is written as KML below, so its field stays out of the table.
+                writer.WriteCData(GetCData(record, nameIndex, geometryIndex));
                 writer.WriteEndElement();
                 if (writeGeometry != null)
                 {
@@ -132,7 +132,7 @@
             }
         }
 
-        private string GetCData(Record record, int displayFieldIndex)//displayFieldIndex == nameIndex
+        private string GetCData(Record record, int displayFieldIndex, int geometryFieldIndex)//displayFieldIndex == nameIndex
         {
             System.IO.StringWriter sw = new System.IO.StringWriter();
             System.Web.UI.HtmlTextWriter w = new System.Web.UI.HtmlTextWriter(sw);
@@ -140,47 +140,49 @@
             Field[] fieldAry = rsResult.recordSet.Fields.FieldArray;
 
             w.RenderBeginTag("table");
-            // The display field row comes first; if that field is also among the first
-            // AttributeCount fields, it appears twice.
-            if (displayFieldIndex >= 0)
+            // The display field row comes first and is not repeated among the rows below. The
+            // geometry field is never listed; its value is written as KML geometry instead.
+            if (displayFieldIndex >= 0 && displayFieldIndex != geometryFieldIndex)
             {
-                w.RenderBeginTag("tr");
-                w.RenderBeginTag("td");
-                w.WriteEncodedText(fieldAry[displayFieldIndex].Name);
-                w.RenderEndTag();
-                w.RenderBeginTag("td");
-                w.WriteEncodedText(Convert.ToString(record.Values[displayFieldIndex]));
-                w.RenderEndTag();
-                w.RenderEndTag();
+                WriteAttributeRow(w, fieldAry[displayFieldIndex].Name, record.Values[displayFieldIndex]);
             }
 
             // Fields and values are read at the same position, covering the first AttributeCount
-            // of each.
+            // of each, less the display and geometry fields.
             for (int i = 0; i < handler.AttributeCount; i++)
             {
-                w.RenderBeginTag("tr");
-                w.RenderBeginTag("td");
-                w.Write(fieldAry[i].Name);
-                w.RenderEndTag();
-                w.RenderBeginTag("td");
-
-                object value = record.Values[i];
-                // DateTime values are formatted by DateTimeToString and written unencoded; all
-                // other values are converted to strings and HTML-encoded.
-                if (value is DateTime)
+                if (i == displayFieldIndex || i == geometryFieldIndex)
                 {
-                    w.Write(DateTimeToString((DateTime)value));
+                    continue;
                 }
-                else
-                {
-                    w.WriteEncodedText(Convert.ToString(value));
-                }
-
-                w.RenderEndTag();
-                w.RenderEndTag();
+                WriteAttributeRow(w, fieldAry[i].Name, record.Values[i]);
             }
             w.RenderEndTag();
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes one row of the attribute table: the HTML-encoded field name, then the value.
+        /// DateTime values are formatted by DateTimeToString and written unencoded; all other
+        /// values are converted to strings and HTML-encoded.
+        /// </summary>
+        private void WriteAttributeRow(System.Web.UI.HtmlTextWriter w, string fieldName, object value)
+        {
+            w.RenderBeginTag("tr");
+            w.RenderBeginTag("td");
+            w.WriteEncodedText(fieldName);
+            w.RenderEndTag();
+            w.RenderBeginTag("td");
+            if (value is DateTime)
+            {
+                w.Write(DateTimeToString((DateTime)value));
+            }
+            else
+            {
+                w.WriteEncodedText(Convert.ToString(value));
+            }
+            w.RenderEndTag();
+            w.RenderEndTag();
         }
         #endregion
 
